A market detail entry that arrives without a forward button caption still shows a blank, clickable button. Entries like that should be purely informational: no button on screen and no forward request sent. Entries that do have a caption must look and behave as they do today.

When the window opens, OnOpenComplete copies mMsg2865.item.forwardName straight into mGoLabel.text and never asks whether there is a caption at all. The remaining time just below it gets more care, because an empty times string has a fallback text. With an empty forwardName the player probably sees a button with nothing written on it, and OnClickGo still goes on to build a 2866 forward request for that market. Nothing tells the player what the button would do, and an entry meant only to be read has no way to say so.

I treat a missing caption as "this entry has nowhere to go" and hide the button. The other idea the code suggests is a fallback caption, as times has, but that needs a localised text I would have to invent, and it would promise a destination the entry does not describe. Hiding also fits how the window treats rewards, whose container stays hidden when there are none. The signal is a value the window already receives, so the message needs no new field. The cost is that an entry deliberately sent with no caption but a working button loses that button; whether any market data relies on this still has to be checked.

The test sits in one small property, HasForward, because two spots must agree on it. OnOpenComplete passes it to SetActive on mGoBtn, so the button is switched on as well as off and a captioned entry gets it back if the same window object is used again. OnClickGo returns early on the same condition, so a click that arrives by some other route sends nothing either. I use string.IsNullOrEmpty, matching the times check, so a caption made only of spaces still counts as a caption.

With forwardName "" the present code leaves the button as it is with an empty label, and a click prepares the request; afterwards the button is inactive and OnClickGo returns before creating anything. With forwardName "Go" the label reads "Go", the button is active, and the click carries baseItem.marketId as now. A test should pin down both cases plus null, and also open a captioned entry after an uncaptioned one. The header comment describes the button and the request without conditions, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Market "drop more" detail window filled from the 2865 response passed to OnStart. OnOpenComplete
- * sets the forward button text and remaining time and lists reward items in a goods container that
- * stays hidden when there are none. It also loads two textures asynchronously and places the image
- * and button according to layoutType. OnClickGo sends a 2866 forward request for the same
- * marketId, and ParentUIIndex supplies the second entry of BackBgUI from the panel type.
+ * sets the remaining time and the forward button text, hiding the button when that text is empty,
+ * and lists reward items in a goods container that stays hidden when there are none. It also loads
+ * two textures asynchronously and places the image and button according to layoutType. OnClickGo
+ * sends a 2866 forward request for the same marketId unless the button text is empty, and
+ * ParentUIIndex supplies the second entry of BackBgUI from the panel type.
  */
 using System.Collections.Generic;
 using Albenor.Commons;
@@ -127,6 +128,8 @@
     {
         base.OnOpenComplete();
         mGoLabel.text = mMsg2865.item.forwardName;
+        // An entry without a button text is informational only and shows no forward button.
+        mGoBtn.SetActive(HasForward);
         // An empty times string falls back to the localised text with id 30007.
         if (string.IsNullOrEmpty(mMsg2865.baseItem.times))
         {
@@ -211,8 +214,19 @@
         }
     }
 
+    // True when the current entry names a forward button, so there is somewhere to go.
+    private bool HasForward
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(mMsg2865.item.forwardName);
+        }
+    }
+
     public void OnClickGo()
     {
+        if (!HasForward)
+            return;
         ProtoMarket.C2866_MarketDropMoreForwardReqMessage request = new ProtoMarket.C2866_MarketDropMoreForwardReqMessage();
         // The request reuses the marketId from the detail message stored in OnStart.
         request.marketId = mMsg2865.baseItem.marketId;
